Shell items can be taken in from the "Shell IDList Array" clipboard format, but there is no way to produce that format from ID lists we already hold. An item without a file system path, such as a virtual folder, therefore has no route back out to the clipboard or a drag in a form other shell programs understand.

Please make it possible to turn a set of absolute ID lists into that format. Items from different folders must fit in one array, and reading the result back must return the same lists in the same order. Existing reading behaviour stays as it is.

ShellItem handles the ID list array in one direction only. ParseIDListArray reads the count, finds the parent folder's list through offset 0, strips the parent's terminator and then collects one list per item. Nothing performs the reverse step. That matters because BoardDragDrop takes dropped items in through this parser, and the gadget code builds shell items straight from a stored ID list. For an item like that, a path is not always available, so a file-drop style of output would probably lose exactly the items the ID list exists to represent.

The writer belongs next to the parser, because the two have to agree on the layout: a four-byte count, count + 1 four-byte offsets, the parent's list, then the items' lists. It takes a list of lists and returns a list of bytes, mirroring the parser's types, so the output of one can be handed directly to the other. I call it BuildIDListArray to match the existing name.

The main decision is what to put in the parent slot. One choice is to work out the folder the items share and store them relative to it. That needs code to find the last item in each list and compare prefixes, and it still needs a fallback when the items come from different folders. The lists we hold are already absolute, and the desktop is the root of the shell namespace with an empty ID list. Using the desktop as the parent means every absolute list is already correct relative to it, so one rule covers all cases. The cost is that an array read from a folder and written again is not byte for byte the same, although it identifies the same items.

Two small items, with made-up contents, show the arithmetic. Take 04 00 41 42 00 00, which is six bytes, and 03 00 43 00 00, which is five. The count is 2 and there are three offsets, so the header ends at 16. The desktop's terminator sits at 16, the first list at 18 and the second at 24, for a total of 29 bytes. Today there is no call that yields this array at all. On reading it back, the parent's size is 2, and subtracting the terminator leaves an empty range, so nothing is put in front of the items and they return as they were.

The reader's offset arithmetic, 4 + index * 4, is now needed on both sides. I give it a small helper, OffsetPosition, which ReadOffset uses unchanged in value: index 0 still reads at 4 and index 1 at 8. The writer asks for the position after its last offset, which is where the data begins. Likewise the literal 2 for the terminator becomes TerminatorSize in the parser and in IDListSize, since the writer uses the same size to make the empty parent list. The value is still 2, so parsing gives the same results.

An empty input is harmless. It produces a count of 0, a single offset holding 8 and the two-byte terminator, ten bytes in all, and the parser's loop from 1 to 0 never runs, so it returns no lists. A list that is only a terminator stands for the desktop itself and passes through like any other.

The writer does rely on each list ending with its terminator, because it copies the bytes as given. Lists from the parser satisfy that, since the range it copies for each item includes the terminator. Whether the gadget's stored lists always do should be checked before one of them is passed in, so the comment on the method states the requirement.

A test should build the two-item array above, check the count and the three offsets, 16, 18 and 24, and then parse it and compare both lists in order. A second case should cover the empty input. A third could parse an array with a real, non-empty parent, build from the result and parse again, expecting equal lists; it should not compare the raw arrays, because the parent differs by design.

@@ -13,6 +13,9 @@
     {
         const uint SFGAO_LINK = 0x00010000;
         const uint SFGAO_FOLDER = 0x20000000;
+
+        // The size of the zero that ends an ID list.
+        const int TerminatorSize = 2;
 
         IShellItem _item;
 
@@ -51,7 +54,7 @@
             var lists = new List<List<byte>>();
             int count = BitConverter.ToInt32(bytes.ToArray(), 0);
             int parentOffset = ReadOffset(bytes, 0);
-            List<byte> parent = bytes.GetRange(parentOffset, IDListSize(bytes, parentOffset) - 2);
+            List<byte> parent = bytes.GetRange(parentOffset, IDListSize(bytes, parentOffset) - TerminatorSize);
             for (int i = 1; i <= count; i++)
             {
                 int offset = ReadOffset(bytes, i);
@@ -60,6 +63,32 @@
                 lists.Add(list);
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Builds the "Shell IDList Array" clipboard format from absolute ID lists, each of which
+        /// must end with its two-byte terminator. The parent folder is the desktop, whose ID list
+        /// is empty, so items from different folders fit in one array and ParseIDListArray gives
+        /// the same lists back.
+        /// </summary>
+        public static List<byte> BuildIDListArray(List<List<byte>> lists)
+        {
+            var desktop = new List<byte>(new byte[TerminatorSize]);
+            var parts = new List<List<byte>> { desktop };
+            parts.AddRange(lists);
+
+            var bytes = new List<byte>(BitConverter.GetBytes(lists.Count));
+            int offset = OffsetPosition(parts.Count);
+            foreach (List<byte> part in parts)
+            {
+                bytes.AddRange(BitConverter.GetBytes(offset));
+                offset += part.Count;
+            }
+            foreach (List<byte> part in parts)
+            {
+                bytes.AddRange(part);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -119,9 +148,17 @@
             return (attributes & attribute) != 0;
         }
 
+        /// <summary>
+        /// Where the offset with the given index stands in an ID list array, after the count.
+        /// </summary>
+        static int OffsetPosition(int index)
+        {
+            return 4 + index * 4;
+        }
+
         static int ReadOffset(List<byte> bytes, int index)
         {
-            return BitConverter.ToInt32(bytes.GetRange(4 + index * 4, 4).ToArray(), 0);
+            return BitConverter.ToInt32(bytes.GetRange(OffsetPosition(index), 4).ToArray(), 0);
         }
 
         /// <summary>
@@ -136,7 +173,7 @@
             {
                 pos += cb;
             }
-            return pos + 2 - offset;
+            return pos + TerminatorSize - offset;
         }
     }
 }
